DMTDKD always comes out as 0, even when the element carries a DMTDKD parameter of its own, so a width entered on the model never reaches the component. Use the entered value, scaled like DMTDFLCCCD. Elements without a usable value must keep getting 0.

The adapter writes DMTDFLCCCD as the raw parameter divided by 10 and DMTDCD as 0.8 of that, but DMTDKD is the literal 0. Nothing on the element can influence it. An element with DMTDFLCCCD at 50 and DMTDKD at 35 gets 5, 4 and 0 today; with the new lines it gets 5, 4 and 3.5.

I take the divisor of 10 from DMTDFLCCCD, because the two values probably share a raw unit. I leave out the 0.8, since that factor turns DMTDFLCCCD into a derived value for DMTDCD, whereas here the property has a parameter under its own name. Deriving DMTDKD from DMTDFLCCCD instead would change the result for every element and invent a rule that the data does not state. That the raw unit matches should still be checked against a real family.

The main risk is elements that lack the parameter. I do not want to rely on how ParseDoubleFromParameterAsString treats a missing or blank value. If it throws, the exception would reach the outer handler, and an element that works today would yield null instead of its properties. So this one read gets its own catch, and the width stays at 0 when it fails. The required parameters keep their present behaviour, where a failure still gives null. The header comment has to say both things, as it currently promises null for any exception and a literal 0 for DMTDKD.

Only a width above zero is used. A raw -20 would otherwise become -2, which makes no sense as a width, so it falls back to 0, as does a value that parses to zero. In the fallback I keep passing the same integer literal, so the stored value does not turn into a double for existing elements. Tests should pin down a raw 35 giving 3.5, and missing, unreadable, zero and negative values each giving 0 with the rest of the properties still filled.

@@ -1,9 +1,10 @@
 /*
  * Fills a component's properties from five element parameters: MLMJ, MLCD, DMTDFLCCCD,
  * DMTDMLMJFLCCCD and ZSTYTGKCCD. Each is parsed as a double and most are scaled by constant
- * factors. Every TYTGSF property and DMTDKD gets the literal 0 instead of a parameter value. Each
- * derived value re-reads its raw parameter rather than reusing an earlier result. A missing
- * component or any thrown exception yields null instead of the property collection.
+ * factors. A sixth parameter, DMTDKD, is optional: without a positive value the property gets 0.
+ * Every TYTGSF property gets the literal 0 instead of a parameter value. Each derived value
+ * re-reads its raw parameter rather than reusing an earlier result. A missing component or any
+ * exception other than a failed DMTDKD read yields null instead of the property collection.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,7 +45,21 @@
 					// and 4.
 					base.SetProp(component, PropConsts.DMTDFLCCCD, element.ParseDoubleFromParameterAsString("DMTDFLCCCD") / 10.0);
 					base.SetProp(component, PropConsts.DMTDCD, element.ParseDoubleFromParameterAsString("DMTDFLCCCD") * 0.8 / 10.0);
-					base.SetProp(component, PropConsts.DMTDKD, 0);
+					// DMTDKD is optional. A raw 35 gives 3.5; a missing, unreadable or non-positive
+					// value gives 0 and must not discard the other properties.
+					double dmtdkd = 0.0;
+					try
+					{
+						dmtdkd = element.ParseDoubleFromParameterAsString("DMTDKD") / 10.0;
+					}
+					catch (Exception)
+					{
+						dmtdkd = 0.0;
+					}
+					if (dmtdkd > 0.0)
+						base.SetProp(component, PropConsts.DMTDKD, dmtdkd);
+					else
+						base.SetProp(component, PropConsts.DMTDKD, 0);
 					// DMTDMLMJFLCCCD follows the same pattern. A raw 20 gives 2 here, and 1.6 for
 					// each of the next two properties.
 					base.SetProp(component, PropConsts.DMTDMLFLFCCD, element.ParseDoubleFromParameterAsString("DMTDMLMJFLCCCD") / 10.0);
